The schema of the destination database is read only when the scheme object is constructed. If a table is created, altered or dropped afterwards, lookups keep giving the old picture: a new table is never found, and a changed one still has its former columns. Callers need to bring an existing scheme up to date, either completely or for one table, including from inside a transaction they already have open. Dropped tables should then no longer be found. If a refresh fails, the previously known schema must stay intact. Construction and ordinary lookups should work as they do today.

The scheme takes its picture of the database at one moment. The constructor calls LoadTableInfo, which opens a transaction, asks for the table names, creates a SchemeTable for each and has CreateFields fill it. LoadTableInfo is private and the constructor is the place that starts it, so nothing outside the class can ask for a second look. From then on GetSchemeTable answers from the tables list, whatever happens in the database.

This matters because a pump does not always run against a fixed destination. FillTableAsync in the pump code receives a destination transaction together with the scheme and looks its table up by name there. If the table is created after the scheme was built, that lookup gives null. If it gained a column, the lookup gives a SchemeTable without it. The only remedy today is to construct a whole new scheme and pass it to everyone who holds the old one.

Take a scheme built when the database holds ORDERS and CUSTOMERS, after which INVOICES is created. Under the present lines, GetSchemeTable("invoices") searches the two known tables, finds no match and returns null, however often it is asked. Once a refresh exists, the same call made after it searches three tables and returns the entry for INVOICES, because the comparison ignores case.

LoadTableInfo almost looks ready to run twice, since it clears the list before filling it. Making it public as it stands would be a poor answer, though. It empties tables first and then adds entries one by one, so an exception in CreateFields halfway through would leave a partial list. During construction that does no harm, because the caller never receives the object. On a live scheme, good data would be lost.

It also leaves currentTable alone. That field holds the last found table and serves as a cache, as the comment above the search says. After a second load it would still point at the SchemeTable from before, and a repeated lookup of the same name could hand out the outdated columns. So any refresh has to deal with the cache as well as the list, otherwise the most recently used table is precisely the one that stays wrong.

I therefore build the new list completely before touching the object. LoadTables returns a fresh list, and only when it has finished does Reload assign it to tables, set currentTable to null and mark the scheme as initialised. The field can no longer be readonly, which is a small price. The alternative, copying the old list and restoring it in a catch block, reaches the same end with more code and more ways to go wrong.

Suppose ORDERS now has a column whose type GetDbType does not recognise. The exception leaves CreateFields and then LoadTables, and the assignments in Reload are never reached. A lookup of CUSTOMERS afterwards still finds its entry, and ORDERS still shows its former columns. The caller sees the exception and can decide what to do. I do not swallow it, since a silent failure would look just like an up-to-date schema.

There are two ways to reach a full refresh. Reload with a connection opens its own transaction just to scope the reads, as LoadTableInfo does now, and the constructor uses it, so construction keeps its single path. Reload with a transaction works within one that the caller owns. The second is needed because many providers refuse a second BeginTransaction while one is pending, and a table just created but not yet committed is normally visible only inside its own transaction.

With a borrowed transaction the ownership has to be clear. Reload and ReloadTable neither commit nor dispose it; they only read. One consequence deserves a remark in the documentation: if the caller rolls back after a refresh, the scheme describes tables that no longer exist in that form, and it must be refreshed again. The class has no means of noticing a rollback by itself, so I would rather state this than pretend to handle it.

Rereading everything after one CREATE TABLE is wasteful on a large database, because CreateFields runs for every table. ReloadTable covers that case. It still reads the table names, as that is how it learns whether the table exists, but it reads columns for one table only. It returns the fresh SchemeTable, or null when the table is gone, so that the caller needs no separate lookup. For INVOICES above, one CreateFields call replaces three.

Its order follows the same rule as the full refresh: the columns are read first, the list is changed afterwards. An existing entry is replaced at its position, and a new table goes to the end. Keeping the position matters if two database names differ only in case, because GetSchemeTable returns the first match and the refreshed entry has to be that one. When the name is missing from the database, all matching entries go, so that no second one surfaces. Setting currentTable to the result also covers the drop, where it becomes null.

SchemeTable objects handed out earlier are not updated in place; a refresh creates new ones. Code in the middle of a copy therefore keeps a consistent set of columns and sees the new ones at its next lookup. A refresh while another thread is doing lookups is a different matter. GetSchemeTable already writes currentTable without a lock, and I add none here, so the documentation says that the caller must not overlap the two.

One detail shifts during construction. Today each finished table lands in the tables list at once, whereas now the list is assigned at the end. An override of CreateFields that looked up another table during the load would notice. The overrides receive the SchemeTable they have to fill, so they probably never do that, but it should be checked in the provider classes. Their signatures stay as they are, and the comment in GetDbType about aborting the load in the constructor has to mention refreshes too.

Tests can use a small in-memory database. They should pin down that a table created after construction is found after either kind of refresh, that an altered table which was looked up just before shows its new column, and that a dropped one yields null. A further case should make CreateFields throw on the second table during a refresh and verify that both old entries are still there. Finally, a refresh inside an open transaction should see a table created in it and leave that transaction usable.

@@ -7,12 +7,13 @@
 namespace MeldaVex.DBConnection;
 
 /// <summary>
-/// Reads the table list and each table's columns once, in the constructor. Derived classes supply
+/// Reads the table list and each table's columns in the constructor, and again only when a reload
+/// is requested. Lookups are answered from the last successful load. Derived classes supply
 /// the provider's table query and column parsing.
 /// </summary>
 public abstract class DbScheme
 {
-    private readonly List<SchemeTable> tables;
+    private List<SchemeTable> tables;
     private SchemeTable currentTable;
     private bool isInitialized;
 
@@ -32,7 +33,7 @@
         isInitialized = false;
         // CreateFields is called from here, before any derived constructor body runs, so overrides
         // must not rely on state set there. The connection must already be open.
-        LoadTableInfo(destDbConnection);
+        Reload(destDbConnection);
     }
 
 
@@ -66,6 +67,78 @@
 
 
     /// <summary>
+    /// Reads the complete schema again, using a transaction of its own on the specified connection.
+    /// </summary>
+    /// <remarks>If the load fails, the previously loaded schema is kept. SchemeTable instances returned earlier
+    /// are not updated. Must not run at the same time as lookups on another thread.</remarks>
+    /// <param name="destDbConnection">The open database connection to read from. If it already has a pending
+    /// transaction, use the overload that takes the transaction.</param>
+    public void Reload(IDbConnection destDbConnection)
+    {
+        // Nothing is committed. The transaction only scopes the reads.
+        using (var trans = destDbConnection.BeginTransaction())
+        {
+            Reload(trans);
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the complete schema again within the specified transaction.
+    /// </summary>
+    /// <remarks>The transaction is neither committed nor disposed. If it is rolled back later, the schema has to be
+    /// reloaded. If the load fails, the previously loaded schema is kept.</remarks>
+    /// <param name="trans">The active transaction to read in.</param>
+    public void Reload(IDbTransaction trans)
+    {
+        // The new list is complete before it replaces the old one, so an exception changes nothing.
+        var loadedTables = LoadTables(trans);
+
+        tables = loadedTables;
+        currentTable = null;
+        isInitialized = true;
+    }
+
+
+    /// <summary>
+    /// Reads a single table again within the specified transaction and leaves all other tables as they are.
+    /// </summary>
+    /// <remarks>The transaction is neither committed nor disposed. If reading the table fails, the previously
+    /// loaded schema is kept.</remarks>
+    /// <param name="tableName">The name of the table to reload. The comparison is case-insensitive.</param>
+    /// <param name="trans">The active transaction to read in.</param>
+    /// <returns>The newly read SchemeTable, or null if the table does not exist in the database. In that case it is
+    /// also removed from the schema.</returns>
+    public SchemeTable ReloadTable(string tableName, IDbTransaction trans)
+    {
+        var storedName = GetTableNames(trans)
+            .FirstOrDefault(n => n.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+        var reloadedTable = storedName == null ? null : LoadTable(storedName, trans);
+
+        if (reloadedTable == null)
+        {
+            tables.RemoveAll(t => t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+        }
+        else
+        {
+            // The position is kept, because GetSchemeTable returns the first match.
+            var index = tables.FindIndex(t => t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                tables[index] = reloadedTable;
+            }
+            else
+            {
+                tables.Add(reloadedTable);
+            }
+        }
+
+        currentTable = reloadedTable;
+        return reloadedTable;
+    }
+
+
+    /// <summary>
     /// Maps a database type name to its corresponding <see cref="DbType" /> representation.
     /// </summary>
     /// <param name="typename">The name of the database type to convert. The comparison is case-insensitive.</param>
@@ -73,7 +146,8 @@
     /// <exception cref="ArgumentException">Thrown when the specified type name is not recognized.</exception>
     protected virtual DbType GetDbType(string typename)
     {
-        // Unknown names throw, which aborts the whole schema load in the constructor.
+        // Unknown names throw, which aborts the whole schema load in the constructor or the running
+        // reload. A failed reload keeps the schema loaded before.
         switch (typename.ToUpperInvariant())
         {
             case "INTEGER":
@@ -137,23 +211,25 @@
     }
 
     
-    private void LoadTableInfo(IDbConnection destDbConnection)
-    {
-        isInitialized = true;
-        tables.Clear();
-        // Nothing is committed. The transaction only scopes the reads.
-        using (var trans = destDbConnection.BeginTransaction())
-        {
-            var tablenames = GetTableNames(trans);
-
-            foreach (var t in tablenames)
-            {
-                SchemeTable st = new SchemeTable(t);
-
-                CreateFields(st, trans);
-                tables.Add(st);
-            }
-        }
+    private List<SchemeTable> LoadTables(IDbTransaction trans)
+    {
+        var loadedTables = new List<SchemeTable>();
+
+        foreach (var t in GetTableNames(trans))
+        {
+            loadedTables.Add(LoadTable(t, trans));
+        }
+
+        return loadedTables;
+    }
+
+
+    private SchemeTable LoadTable(string tableName, IDbTransaction trans)
+    {
+        SchemeTable st = new SchemeTable(tableName);
+
+        CreateFields(st, trans);
+        return st;
     }
 
 
